Cost's Site and Site_id describe the same link, but they drift apart. Assigning Site also changes Site_id, yet only Site is announced, so anything watching Site_id keeps showing the old key. Assigning Site_id leaves the previously attached Site in place, so the object names one site and hands out another, and the old Site still counts the Cost as its own. Both directions should agree and announce every property that really changed. A Site with a different key should be let go, with Site then empty until assigned, and this must not mark the row for deletion.

Site and Site_id are two views of one fact, which site this Cost belongs to, and each has its own setter. A caller can reasonably expect that after writing either one, the other agrees and listeners hear about both if both moved. Neither setter delivers that today, and they fail in opposite ways, so I want to treat this as one problem.

The Site setter gets the state right and the reporting wrong. It moves the object between the two Costs collections, then writes the key directly into _Site_id, either from value.Site_id or as default(int). The only PropertyChanged it raises afterwards is for Site. The comments there even say that the key changes without a Site_id event, so the silence is a known property of the code, but it is still wrong for a listener that watches Site_id.

Take a Cost attached to a Site with key 5 that is assigned a Site with key 12. Under the present lines Site_id reads 12 afterwards, but the only name reported is "Site". A control bound to Site_id goes on showing 5. Under the new lines the same assignment reports "Site" and then "Site_id", and both values are already final when the first of them arrives.

The Site_id setter has the reverse fault. It raises its two events and writes the field, but never looks at the Site it may be holding. With a Site of key 5 attached, writing 7 gives Site_id 7 while Site still returns the object with key 5, and that object still has this Cost in its Costs. With the new lines the Cost leaves that collection, Site reads null, Site_id reads 7, and "Site_id" and "Site" are reported in that order.

This matters beyond display. When a Site is attached, LINQ to SQL probably takes the foreign key from that entity at SubmitChanges, in which case the 7 would be replaced by 5 and the caller's write would be lost without a word. I am inferring that from how the library treats associations, so it deserves a check against a real context, but the contradiction inside the object is reason enough on its own.

The tempting way to detach is to have the Site_id setter assign null to Site. That is wrong here for two reasons. The Site setter resets the key to 0 when it gets null, and the association carries DeleteOnNull, so an assigned null means that the row is to be deleted on the next SubmitChanges. Someone moving a cost row to another site must not lose it.

So I separate leaving a collection from what the reference holds afterwards. LeaveSite does what the Site setter does today with the previous Site: it clears the link, then removes this object from Costs. DropSiteWithOtherKey calls it and then puts the default EntityRef back in _Site. A default reference has no entity and does not count as assigned, so the deletion rule has nothing to act on.

The order inside LeaveSite is important. Site's collection handlers assign the entity's Site property when a Cost is added or removed, so Remove leads straight back into the Site setter with null. At that moment the reference holds an assigned null, the setter finds nothing to do, and the key is not touched. If I installed the default reference before Remove, that nested call would pass the HasLoadedOrAssignedValue test and run the whole body again. The default therefore goes in only after Remove has returned.

Refusing the write with an exception while a Site is attached is another option, and it would also prevent the contradiction. But setting Site_id on an attached Cost is accepted today, and turning it into an error would break code that does so for a sensible purpose. Letting go of the outdated Site honours what the caller asked for. The price is that Site stays null until it is assigned or the row is loaded afresh, because this object has no context from which to fetch the right entity.

Not every write to Site_id should drop something. If the reference has neither a loaded nor an assigned value, the helper returns before reading Entity, since that read could run a query merely to discard the result. An assigned null is left as it is too, so a deletion already requested stays requested. And if the attached Site already has the new key, it stays: a Site that received key 12 after being attached is still the right one when Site_id catches up from 0 to 12.

On the Site side I considered routing the key through the Site_id property instead of the field. That would raise a second PropertyChanging in the middle of the operation and report Site_id ahead of Site. I prefer to remember the key before the work starts and compare it at the end. The existing "Site" notification keeps its place, and "Site_id" follows only if the key differs. Moving between two unsaved Sites that both have key 0 therefore reports Site alone.

A single PropertyChanging still covers each assignment. Its arguments are the shared emptyChangingEventArgs, which name no property, so a second one would tell a listener nothing new. For the changed events I follow one rule in both setters: the property that was assigned is reported first, and the one that followed it second. All fields are written before either goes out, so a handler that reads both properties sees a matching pair.

The ordinary callers I know of are not affected. The API wrapper and the project converter work with the float values, and Site attaches and detaches its costs through the Site property, where the only difference is the extra Site_id notification. What still has to be checked is whether any code walks a Site's Costs while writing Site_id on the items, because that write can now take an item out of the collection during the loop.

Tests should record the PropertyChanged names along with the state. Replacing a Site with key 5 by one with key 12 should give "Site", "Site_id". Writing 7 over an attached key 5 should give "Site_id", "Site", a null Site, a key of 7 and an old Costs without the object. Writing the key that the attached Site already has should keep it. One test with a real DataContext should confirm that the moved row is updated and not deleted, since that is the costliest thing to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the cost table to an object whose setters report each real change in three
  * steps: PropertyChanging, then the write, then PropertyChanged with the property name. Site and
- * Site_id are kept in step only through the Site setter, which also moves this object between the
- * Costs collections of the old and new Site. An instance starts empty (from the parameterless
+ * Site_id each keep the other in step when assigned. The Site setter moves this object between the
+ * Costs collections of the old and new Site and takes over the key of the new one. The Site_id
+ * setter lets go of an attached Site that has another key. When one of the two changes the other,
+ * both names are reported, the assigned one first. An instance starts empty (from the parameterless
  * constructor or deserialization) or is filled from a Model_cost by ObjectReflector.Copy. In every
  * path Initialize runs first to reset the association.
  */
@@ -93,8 +95,9 @@
         }
 
         /// <summary>
-        /// This setter changes only the key; a loaded Site stays attached until the Site property
-        /// is set, so Site_id and Site.Site_id can differ.
+        /// Setting the key lets go of an attached Site that has a different one: this object leaves
+        /// that Site's Costs, and Site reads null until it is assigned again. The row is not marked
+        /// for deletion by this. A Site that already has the new key stays attached.
         /// </summary>
         [Column(Name = "site_id", Storage = "_Site_id", DbType = "Int NOT NULL")]
         [DataMember(Order = 2)]
@@ -110,8 +113,15 @@
                 if ((this._Site_id != value))
                 {
                     this.SendPropertyChanging();
+                    bool siteDropped = this.DropSiteWithOtherKey(value);
                     this._Site_id = value;
+                    // Both fields are final before the first event, so a listener that reads Site
+                    // and Site_id together finds a matching pair.
                     this.SendPropertyChanged("Site_id");
+                    if (siteDropped)
+                    {
+                        this.SendPropertyChanged("Site");
+                    }
                 }
             }
         }
@@ -276,6 +286,8 @@
         /// <summary>
         /// With DeleteOnNull, setting Site to null marks this row for deletion on the next
         /// SubmitChanges. It is not a DataMember, so only Site_id is serialized.
+        /// Setting Site also sets Site_id to the key of the new Site, or to 0 without one, and
+        /// reports Site_id as well when that changes it.
         /// </summary>
         [Association(Name = "Site_Cost", Storage = "_Site", ThisKey = "Site_id", OtherKey = "Site_id", IsForeignKey = true, DeleteOnNull = true)]
         public Site Site
@@ -294,31 +306,34 @@
                             || (this._Site.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
+                    // The steps below write the key straight into the field, so the old one is
+                    // remembered to tell at the end whether it changed.
+                    int previousSiteId = this._Site_id;
                     if ((previousValue != null))
                     {
-                        // The link is cleared before Remove so that, should Remove lead back into
-                        // this setter, the check above sees null on both sides and stops.
-                        this._Site.Entity = null;
-                        previousValue.Costs.Remove(this);
+                        this.LeaveSite(previousValue);
                     }
                     this._Site.Entity = value;
                     if ((value != null))
                     {
                         // The new Site's collection gains this object first, then the key is
-                        // copied straight into the field: a Site with Site_id 12 makes Site_id 12
-                        // without a separate Site_id change event.
+                        // copied straight into the field: a Site with Site_id 12 makes Site_id 12.
                         value.Costs.Add(this);
                         this._Site_id = value.Site_id;
                     }
                     else
                     {
-                        // With no Site the key falls back to 0 by a field write, again without a
-                        // Site_id event.
+                        // With no Site the key falls back to 0 by a field write.
                         this._Site_id = default(int);
                     }
-                    // PropertyChanged fires once for Site, after both collections and the key have
-                    // been updated.
+                    bool siteIdChanged = (previousSiteId != this._Site_id);
+                    // PropertyChanged fires after both collections and the key have been updated:
+                    // once for Site, then once for Site_id if the key is a different one now.
                     this.SendPropertyChanged("Site");
+                    if (siteIdChanged)
+                    {
+                        this.SendPropertyChanged("Site_id");
+                    }
                 }
             }
         }
@@ -347,6 +362,41 @@
             }
         }
 
+        /// <summary>
+        /// Clears the link to the given Site and takes this object out of its Costs collection.
+        /// </summary>
+        private void LeaveSite(Site previousSite)
+        {
+            // The link is cleared before Remove so that, should Remove lead back into the Site
+            // setter, its check sees null on both sides and stops.
+            this._Site.Entity = null;
+            previousSite.Costs.Remove(this);
+        }
+
+        /// <summary>
+        /// Lets go of the attached Site if its key is not the given one. Returns true if a Site
+        /// was dropped; no events are raised here.
+        /// </summary>
+        private bool DropSiteWithOtherKey(int siteId)
+        {
+            // Reading Entity could query the database, so a Site not loaded yet is left alone.
+            if ((this._Site.HasLoadedOrAssignedValue == false))
+            {
+                return false;
+            }
+            Site attachedSite = this._Site.Entity;
+            if (((attachedSite == null)
+                        || (attachedSite.Site_id == siteId)))
+            {
+                return false;
+            }
+            this.LeaveSite(attachedSite);
+            // LeaveSite leaves an assigned null, which DeleteOnNull would take as a request to
+            // delete this row. The default counts as never assigned, so the row is kept.
+            this._Site = default(EntityRef<Site>);
+            return true;
+        }
+
         private void Initialize()
         {
             // Replacing the EntityRef with its default drops any entity it held, so a new or
